An attachment upload can die without ever saying so. If access to the local file is denied, if the upload definition can't be turned into a request, or if no HTTP client can be obtained, the exception escapes: WhenUploadFinished stays silent, and disposing the job throws and leaves the file on disk. Such uploads should end as an ordinary failed result, with the cause logged. A file that can't be opened should use up one attempt, whatever the reason; an unusable definition should not be retried. Disposing should log a faulted background upload and still delete the file.

The job promises one final outcome on WhenUploadFinished, followed by completion. That promise holds only as long as nothing throws outside the few places that catch. Three steps of an attempt sit outside them: building the request, opening the file for any reason other than an IOException, and obtaining the REST client. An exception from any of these leaves the upload loop before SetUploadResult is reached, so no outcome exists at all.

The file case is the most likely one. The open is guarded by a catch for IOException, which covers a missing file, a missing directory and a sharing violation. UnauthorizedAccessException does not derive from IOException, and it is what .NET throws when permissions deny the read or when the path turns out to be a directory. So a locked file is a failed attempt today, while a protected file is a crash of the whole upload. Nothing about the two situations justifies that split.

The request has the same gap. The RestRequest is constructed from UploadUrl and gets its UploadHeaders with no guard around either step. RestSharp validates at least some of this input, and a header collection it refuses, for instance one with a repeated name, probably surfaces as an ArgumentException. The client is similar: _restClientFactory.Get is called just above the try in ExecuteWithErrorHandlingAsync, so a factory that throws bypasses the very method whose name promises error handling.

The damage goes on at disposal. OnDispose calls Wait on _uploadTask, and Wait on a faulted task throws an AggregateException. That happens before the check for the file's existence, so the attachment is never deleted, although the comment there says it goes whether or not the upload succeeded. The caller gets an exception out of a dispose for a problem that nobody has reported through the proper channel.

Take a job with three attempts and an initial timeout of 300 seconds, whose file denies read access. Under the present lines the first OpenRead throws UnauthorizedAccessException, the catch doesn't match, attempts two and three never happen, no result is emitted, and a later dispose throws. Under the new lines each of the three opens fails, each writes one warning and moves on with continue, and then SetUploadResult(false) runs. Subscribers see one failed result and the completion, and the dispose reaches the deletion.

Now take the same job with a readable file but headers that RestSharp rejects. Today the exception comes from AddHeaders after the file has been opened, so besides the missing outcome there is an open stream that no request will ever consume. With the new lines the first attempt logs one warning, the loop breaks, and the failed result goes out without the file being touched.

The two failures deserve different treatment, which is why one uses continue and the other break. A lock or a permission can change between attempts, and an IOException already costs just one attempt, so every open failure should behave that way. The definition is fixed for the life of the job: what can't become a request on the first attempt can't become one on the second. Repeating it would only write the same warning several times.

I considered wrapping the whole loop in a single try and reporting failure from its catch. It is shorter, but it would give up the remaining attempts for a denied file. It would also catch exceptions thrown by subscribers, because a subject's OnNext runs observers inline. If an observer threw while receiving a successful result, such a catch would then try to publish a failed one for the same upload. Guarding the individual steps avoids that contradiction and lets each warning say which step went wrong.

So the request gets a helper, TryCreateRequest, and the file gets TryOpenFile; both return null after logging. Putting the headers into the first helper means they are applied before the file is opened instead of after AddFile. Headers and files should be independent parts of a RestRequest, so I don't expect the sent request to differ. The gain is that a rejected header no longer strands an open stream, and nothing is published to _uploadSubjects for an attempt that can't take place.

The timeout arithmetic moves along with the request and must give the same values. The index is passed in as attempt, so with 300 seconds initially the first attempt still gets 300 plus 1, the second 300 plus 100 and the third 300 plus 10000, clamped through MAXIMUM_TIMEOUT_SECONDS as before. I keep the explanation of these numbers next to the formula. The job factory keeps constructing the job with its retry count and timeout as it does now, since the constructor isn't involved.

In TryOpenFile I catch Exception rather than naming IOException and UnauthorizedAccessException. A malformed path can raise an ArgumentException or a NotSupportedException, and the caller should get a failed result for those too. A broad catch also matches the one in ExecuteWithErrorHandlingAsync. Only the open and the wrapping in a ProgressStream are inside it, so it can't hide anything unrelated. One visible side effect is that a locked or missing file, which is skipped silently today, now leaves a warning per attempt. I think that is wanted, because otherwise a failed result comes with no explanation.

For the client, moving the factory call inside the existing try is enough; the catch there already logs and falls through to false. The using declaration moves with it, so the client is disposed when the try block is left. An exception from that disposal would then count as a failed attempt too, even after a successful response, and the upload could be sent again. That is unlikely, and since the request is a PUT to the same URL a repeat should do no harm; today the same exception would end the upload with no outcome.

The dispose path still needs its own guard even after the three steps are covered. A subscriber that throws can fault the background task, and I don't want to swallow that inside the upload itself. Catching the AggregateException around Wait, logging it and going on to the deletion keeps the cleanup promise. It does mean a dispose that throws today will stop doing so, which is acceptable because the exception is written to the log in the same way as a failed delete.

Tests should pin down a file system whose OpenRead throws UnauthorizedAccessException: with several attempts it is asked that many times and exactly one failed result is followed by completion. A variant that denies the first open and allows the second should succeed. A rejected header set should give one failed result with OpenRead never called. A throwing client factory should be asked once per attempt and end as failed. Finally, a background upload faulted by a throwing subscriber should dispose without an exception and leave no file behind.

@@ -4,7 +4,9 @@
  * while Upload runs it and returns the result; both throw if a background upload was already
  * started. Each attempt opens the file through a ProgressStream whose read position feeds
  * WhenUploadProgressChanged. The final outcome is emitted once on WhenUploadFinished, followed by
- * completion. OnDispose waits for a background upload and then deletes the file.
+ * completion. An upload whose request can't be built, whose file can't be opened or which gets no
+ * client ends as an ordinary failed result. OnDispose waits for a background upload, logs it if it
+ * faulted, and then deletes the file.
  */
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
@@ -105,34 +107,29 @@
                 return;
             }
             
-            // The extra time grows a hundredfold per attempt. With an initial 300 s, attempts get
-            // 301, 400, 10300 and 1000300 s. From the fifth attempt on, 100^4 exceeds 2147483 -
-            // 300, so the total is clamped to 2147483 s.
-            var additionalTimeOutSeconds = (int)Math.Min(MAXIMUM_TIMEOUT_SECONDS - _initialTimeoutSeconds, Math.Pow(100, i));
-            var request = new RestRequest(_uploadDefinition.UploadUrl, Method.Put)
-            {
-                Timeout = TimeSpan.FromSeconds(_initialTimeoutSeconds + additionalTimeOutSeconds),
-                AlwaysSingleFileAsContent = true
-            };
+            // The definition never changes, so a request that can't be built from it now can't be
+            // built by a later attempt either. The remaining attempts are skipped.
+            var request = TryCreateRequest(i);
+            if (request is null)
+            {
+                break;
+            }
 
             // A fresh stream per attempt, because the previous attempt consumed the old one.
             // Publishing its progress resets the reported bytes to the new stream's position.
-            // A file that can't be opened counts as a failed attempt.
-            try
-            {
-                _progressStream = new ProgressStream(_fileSystem.File.OpenRead(_uploadDefinition.FilePath));
-            }
-            catch (IOException)
+            // A file that can't be opened, for whatever reason, counts as one failed attempt; a
+            // lock or a missing permission may be gone by the next one.
+            var progressStream = TryOpenFile();
+            if (progressStream is null)
             {
                 continue;
             }
+            _progressStream = progressStream;
             _uploadSubjects.OnNext(_progressStream.WhenConsumedBytesChanged.Select(uploadedBytes => new UploadProgress(uploadedBytes, _uploadDefinition.FileSize)));
             // The factory reads the field when it is invoked, so it yields the stream opened for
             // this attempt.
             request.AddFile(_uploadDefinition.FilePath, () => _progressStream, _uploadDefinition.FilePath);
 
-            request.AddHeaders(_uploadDefinition.UploadHeaders);
-
             // Success ends the loop at once; a failed attempt falls through to the next iteration
             // with a longer timeout.
             if (await ExecuteWithErrorHandlingAsync(request, cancellation).ConfigureAwait(false))
@@ -141,9 +138,54 @@
                 return;
             }
         }
-        // Reached when every attempt failed, or immediately when the attempt count is zero or
-        // less.
+        // Reached when every attempt failed, when no request could be built, or immediately when
+        // the attempt count is zero or less.
         SetUploadResult(false);
+    }
+
+    /// <summary>
+    /// Builds an attempt's request with everything but the file. Returns null, after logging the
+    /// cause, when the upload definition can't be turned into a request.
+    /// </summary>
+    private RestRequest? TryCreateRequest(int attempt)
+    {
+        // The extra time grows a hundredfold per attempt. With an initial 300 s, attempts get
+        // 301, 400, 10300 and 1000300 s. From the fifth attempt on, 100^4 exceeds 2147483 -
+        // 300, so the total is clamped to 2147483 s.
+        var additionalTimeOutSeconds = (int)Math.Min(MAXIMUM_TIMEOUT_SECONDS - _initialTimeoutSeconds, Math.Pow(100, attempt));
+        try
+        {
+            var request = new RestRequest(_uploadDefinition.UploadUrl, Method.Put)
+            {
+                Timeout = TimeSpan.FromSeconds(_initialTimeoutSeconds + additionalTimeOutSeconds),
+                AlwaysSingleFileAsContent = true
+            };
+            // Added before the file is opened, so rejected headers leave no open stream behind.
+            request.AddHeaders(_uploadDefinition.UploadHeaders);
+            return request;
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("[{0}] Failed to create upload request for file {1}. Exception was thrown:{2}", nameof(AttachmentUploadJob), _uploadDefinition.FilePath, exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file for one attempt. Returns null, after logging the cause, when that fails; a
+    /// denied access is not an IOException, so every exception is treated alike.
+    /// </summary>
+    private ProgressStream? TryOpenFile()
+    {
+        try
+        {
+            return new ProgressStream(_fileSystem.File.OpenRead(_uploadDefinition.FilePath));
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("[{0}] Failed to open file {1} for upload. Exception was thrown:{2}", nameof(AttachmentUploadJob), _uploadDefinition.FilePath, exception);
+            return null;
+        }
     }
 
     private void SetUploadResult(bool success)
@@ -157,11 +199,12 @@
 
     private async Task<bool> ExecuteWithErrorHandlingAsync(RestRequest request, CancellationToken cancellationToken)
     {
-        // A new client is created and disposed for each attempt. Its options get the largest int
-        // millisecond timeout, while each attempt's growing limit is carried on the request.
-        using var restClient = _restClientFactory.Get(options => options.Timeout = TimeSpan.FromMilliseconds(int.MaxValue));
         try
         {
+            // A new client is created and disposed for each attempt. Its options get the largest
+            // int millisecond timeout, while each attempt's growing limit is carried on the
+            // request. A client that can't be obtained is a failed attempt as well.
+            using var restClient = _restClientFactory.Get(options => options.Timeout = TimeSpan.FromMilliseconds(int.MaxValue));
             var response = await restClient.ExecuteAsync(request, cancellationToken);
             // Any non-success response and any thrown exception, including cancellation, is logged
             // and reported as false; the retry loop then checks the token.
@@ -183,7 +226,17 @@
         // Blocks until a background upload ends, so the file is not deleted while a stream reads
         // it. The file is then deleted whether or not the upload succeeded; a failed delete is
         // logged, not rethrown.
-        _uploadTask?.Wait();
+        // The same goes for an upload that faulted, for instance because a subscriber threw: it
+        // must not keep the file from being deleted.
+        try
+        {
+            _uploadTask?.Wait();
+        }
+        catch (AggregateException e)
+        {
+            _logger.Warning($"Upload of file - {_uploadDefinition.FilePath} ended with an unexpected exception.");
+            _logger.Error(e);
+        }
         if (_fileSystem.File.Exists(_uploadDefinition.FilePath))
         {
             try
